The multi-editing tests have blind spots that let real bugs through. The edit-mode test only checks the first file's temporary states and never checks that a buffered rename stays off disk before saving. It never checks what happens to the read-only file's tags, so an editor that skipped that file entirely would still pass. Only the string Artist is written outside edit mode, never the int Year. The shared-editor test never checks the files themselves. Please tighten these cases so that each file in a set is checked for the behaviour the tests promise.

Besides the shared value and summary text, the header of these tests promises four things. Writes outside edit mode reach every file. Edit mode holds changes until SaveChanges or DiscardChanges. Files on a read-only device are never renamed. A single editor and a multi editor on the same file see each other's changes. Several assertions only check part of that. A multi editor that handles the first file in its set and ignores the rest could pass most of them. So could one that treats a read-only device as "leave this file alone completely".

In the edit-mode test, the block that says nothing reaches the files until a save checks a.Artist, b.Artist and a.Genre, and then only a.TemporaryStates. The readOnly file is never checked there. Neither is b's temporary state, nor the buffered FileNameWithoutExtension. An editor that renamed files as soon as the name was typed would pass this block, because the paths are only checked after the save loop. Suppose a bug wrote Artist straight through to readOnly while buffering correctly for a and b. The block would still pass with a.Artist "X", b.Artist "Y" and readOnly.Artist "Z". I want this block to check all three files: artist, genre and temporary state. It should also check that a.Path and b.Path are still the original a.mp3 and b.mp3 and that both files exist. And it should check that multi reports the buffered Genre "G" and name "Same" as modified, not just the Artist.

After the save, the assertions on artist and genre cover only a and b. The comment before the multi editor was built says the read-only file shares artist Y with b, yet its artist is never read again. A bug that skipped read-only files for every property would leave readOnly.Artist at "Y", and the test would not notice. Going by the header, only renaming is withheld from such files. So the saved Artist should reach it as "Z", and the discarded Genre should leave it at null. I widen both tuple checks to three files and add a comment saying only the rename skips the read-only file.

The same block checks multi.IsModified and nothing more. I also want each of the three touched properties to report IsModified false on its own. Beyond that, multi should read back the files' real state: Artist "Z" with a null MultiValueText, and Genre null because the discard falls back to what the files hold. On the rename side, the test checks a.Path and b.Path but never that the files exist at those paths. It also never checks that a.mp3 and b.mp3 are gone. A rename that updated Path without moving the file would pass today. I add File.Exists for the new paths and the negative checks for the old ones.

The test for renaming outside edit mode has the same weakness for a. It compares a.Path with New.mp3 but does not check the file on disk. I add the existence check for the new path and the absence check for a.mp3. After the rename the names are New and c, so they differ. multi.FileNameWithoutExtension.Value should then read null, as Artist does in the other tests when its files differ. That shows the editor re-reads the files after a rename rather than echoing the value it was given.

The first test writes only Artist, a string property, outside edit mode. Year is the one int property here, and its "differ" state reads as 0, not null. That makes the write-through path for value types worth its own check. After the existing Updates assertion, I set multi.Year.Value to 2010. Then a.Target.Year and b.Target.Year should both be 2010, multi.Year.Value 2010, and MultiText(multi.Year) null. Before that write, the test shows Year as 0 with "Various (2)". After it, both files should agree. I also check that Genre stays "Rock" on both files and on multi, so the Year write does not touch a property that was already shared.

In the shared-editor test, the first write goes through multi. The test then compares single.Artist.Value and multi.Artist.Value with each other, but never with the files. Editors that only shared a cache would pass. So I add a check that a.Artist and b.Artist are both "Z". After single writes "W", the test checks that multi falls back to "2 artists". I add that a.Artist is "W" and b.Artist is still "Z". That shows the single editor wrote only its own file, which is what makes the summary right.

The edit-mode part of that test checks that single.Album.IsModified is true after multi buffers "P". It never checks multi.Album.IsModified, the editor that made the change. After single overwrites the buffer with "Q", it checks multi's summary but not single's own value or that either side still reports a pending change. I add multi.Album.IsModified true after "P". After "Q", I add single.Album.Value "Q" and IsModified true on both editors. That pins down that the overwrite stays a pending change in both editors and is not committed or lost.

I do not touch the existing checks that already do their job. The AND of the temporary states in the first test, the Updates message check and the IsReadOnly checks on FileNameWithoutExtension all stay as they are. The two tuple assertions after the save get wider, and every other change is an added assertion or comment. Every call I use is already used in the file: MultiText, IsModified, Value, Path.Combine, File.Exists, TemporaryStates and the tuple form of Assert.Equal with null elements. No new import is needed.

Some lines need care to match uniquely. The line comparing ("Z", "Z") with (a.Artist, b.Artist) appears in both the first and second tests. The read-only path check and the read-only File.Exists check appear in both the second and third tests. I anchor those edits on the lines next to them that are unique: the genre tuple check and the "Same (2)" path check in the save block, and the "New.mp3" path check in the rename test.

One expectation rests on an inference. After the save, multi.Genre.Value should be null, which assumes all-null file values count as agreement, the same way they do for Artist with equal strings. If that does not hold, it points to a real bug in how the editor handles unset values, which is the kind of thing these tests should catch. I also assume, from the header, that the read-only device blocks only renames and not tag writes. The DataUpdateMessage and ToBeSynchronizedFromDb flag point to tags going through the database, not into the file on the device.

@@ -55,6 +55,15 @@
         Assert.Equal(TemporaryStates.ToBeSynchronizedFromDb, a.TemporaryStates & b.TemporaryStates);
         // One DataUpdateMessage carries both files.
         Assert.Contains(Updates, m => m.Items.Contains(a) && m.Items.Contains(b));
+
+        // Writing the int property also reaches both files, and the shared Genre stays as it was.
+        multi.Year.Value = 2010;
+
+        Assert.Equal((2010, 2010), (a.Target.Year, b.Target.Year));
+        Assert.Equal(2010, multi.Year.Value);
+        Assert.Null(MultiText(multi.Year));
+        Assert.Equal(("Rock", "Rock"), (a.Genre, b.Genre));
+        Assert.Equal("Rock", multi.Genre.Value);
     }
 
     [Fact]
@@ -71,25 +80,49 @@
         multi.Genre.Value = "G";
         multi.FileNameWithoutExtension.Value = "Same";
 
-        // In edit mode nothing reaches the files or their temporary states until a save.
+        // In edit mode nothing reaches the files, their names or their temporary states until a
+        // save, and that holds for every file in the set, not only the first.
         Assert.Equal(("X", "Y", null), (a.Artist, b.Artist, a.Genre));
+        Assert.Equal(("Y", null, null), (readOnly.Artist, b.Genre, readOnly.Genre));
         Assert.Equal("Z", multi.Artist.Value);
+        Assert.Equal("G", multi.Genre.Value);
+        Assert.Equal("Same", multi.FileNameWithoutExtension.Value);
         Assert.True(multi.Artist.IsModified);
+        Assert.True(multi.Genre.IsModified);
+        Assert.True(multi.FileNameWithoutExtension.IsModified);
         Assert.Equal(TemporaryStates.None, a.TemporaryStates);
+        Assert.Equal(TemporaryStates.None, b.TemporaryStates);
+        Assert.Equal(TemporaryStates.None, readOnly.TemporaryStates);
+        Assert.Equal(Path.Combine(Folder, "a.mp3"), a.Path);
+        Assert.Equal(Path.Combine(Folder, "b.mp3"), b.Path);
+        Assert.True(File.Exists(a.Path));
+        Assert.True(File.Exists(b.Path));
 
         // Every property except Genre is saved; Genre is discarded, so it never reaches the files.
         foreach (var property in multi.AllProperties.Where(p => p != multi.Genre))
             property.SaveChanges();
         multi.Genre.DiscardChanges();
 
-        Assert.Equal(("Z", "Z"), (a.Artist, b.Artist));
-        Assert.Equal((null, null), (a.Genre, b.Genre));
+        // Only the rename skips the read-only file; its tags are saved like those of the others.
+        Assert.Equal(("Z", "Z", "Z"), (a.Artist, b.Artist, readOnly.Artist));
+        Assert.Equal((null, null, null), (a.Genre, b.Genre, readOnly.Genre));
         Assert.False(multi.IsModified);
+        Assert.False(multi.Artist.IsModified);
+        Assert.False(multi.Genre.IsModified);
+        Assert.False(multi.FileNameWithoutExtension.IsModified);
+        Assert.Equal("Z", multi.Artist.Value);
+        Assert.Null(MultiText(multi.Artist));
+        // The discarded Genre falls back to what the files hold.
+        Assert.Null(multi.Genre.Value);
         Assert.Equal(Path.Combine(Folder, "Same.mp3"), a.Path);
         // Both files asked for "Same", so the second one renamed gets the " (2)" suffix.
         Assert.Equal(Path.Combine(Folder, "Same (2).mp3"), b.Path);
         Assert.Equal(Path.Combine(Folder, "c.mp3"), readOnly.Path);
+        Assert.True(File.Exists(a.Path));
+        Assert.True(File.Exists(b.Path));
         Assert.True(File.Exists(readOnly.Path));
+        Assert.False(File.Exists(Path.Combine(Folder, "a.mp3")));
+        Assert.False(File.Exists(Path.Combine(Folder, "b.mp3")));
     }
 
     [Fact]
@@ -108,8 +141,12 @@
         multi.FileNameWithoutExtension.Value = "New";
 
         Assert.Equal(Path.Combine(Folder, "New.mp3"), a.Path);
+        Assert.True(File.Exists(a.Path));
+        Assert.False(File.Exists(Path.Combine(Folder, "a.mp3")));
         Assert.Equal(Path.Combine(Folder, "c.mp3"), readOnly.Path);
         Assert.True(File.Exists(readOnly.Path));
+        // The names now differ (New, c), so the editor no longer shows a common name.
+        Assert.Null(multi.FileNameWithoutExtension.Value);
     }
 
     [Fact]
@@ -124,8 +161,11 @@
 
         multi.Artist.Value = "Z";
         Assert.Equal(("Z", "Z"), (single.Artist.Value, multi.Artist.Value));
+        Assert.Equal(("Z", "Z"), (a.Artist, b.Artist));
 
         single.Artist.Value = "W";
+        // The single editor writes only its own file.
+        Assert.Equal(("W", "Z"), (a.Artist, b.Artist));
         // The single editor made a and b differ again, so the multi editor falls back to the
         // summary.
         Assert.Null(multi.Artist.Value);
@@ -137,9 +177,14 @@
         // The single editor counts a value buffered by the multi editor as its own pending
         // modification.
         Assert.True(single.Album.IsModified);
+        Assert.True(multi.Album.IsModified);
 
         single.Album.Value = "Q";
         Assert.Null(multi.Album.Value);
         Assert.Equal("2 albums", MultiText(multi.Album));
+        // Overwriting the buffered value keeps it pending in both editors.
+        Assert.Equal("Q", single.Album.Value);
+        Assert.True(single.Album.IsModified);
+        Assert.True(multi.Album.IsModified);
     }
 }
